TrySet returns false for a Guid, so callers have to format identifiers themselves, and there is no matching reader. Guid values should be stored as their standard hyphenated string, and that string should read back as a Guid, null when absent or malformed.

Today TrySet walks a chain of type-handle comparisons covering bools, the numeric types, char, string, DateTime and DateTimeOffset. Anything else falls to the final else and returns false without touching the object. A Guid, which is one of the most common values to put in a JSON payload, lands there. On the reading side there are typed readers for objects, strings, numbers, integers, bools and arrays, but none that turns a string back into a Guid. So each caller has to do its own formatting and parsing.

The type checks follow a clear pattern, so the natural fix is one more branch for typeof(Guid).TypeHandle, placed just before the DateTime branch. It converts the value to a string and hands it to the existing string Set overload. I use the "D" format explicitly with the invariant culture, matching how the file passes CultureInfo.InvariantCulture elsewhere. That gives 32 hex digits in hyphenated groups, the form most JSON consumers expect. Boxing a Guid? yields a plain Guid, so GetType already returns Guid, and nullable Guids work too. For reading I add AsGuid next to AsBool. It builds on AsString, so it keeps the file's rule of returning null for a missing value, a JSON null or another JSON type, and it uses Guid.TryParse so a malformed string also gives null instead of throwing. TryParse accepts other layouts too, such as braces or no hyphens, which is reasonable for input.

For an example, take TrySet(obj, "id", a Guid whose value is 0f8fad5b-d9cb-469f-a165-70867728950e). Now it returns false and obj has no "id". Afterwards it stores the string "0f8fad5b-d9cb-469f-a165-70867728950e" and returns true. AsGuid on that value returns the same Guid. AsGuid on the string "abc" or on a number returns null.

Tests should cover a round trip through TrySet and AsGuid, a boxed nullable Guid, AsGuid on a non-string value and on a malformed string, and Guid.Empty, which should be written as all zeros rather than skipped. Other types keep their current behaviour, including the false return for types that are still unsupported.

@@ -60,6 +60,20 @@
 			return value.GetBoolean();
 		}
 
+		/// <summary>
+		/// Reads a string value as a Guid; a missing value, another JSON type or a malformed string gives null.
+		/// </summary>
+		public static Guid? AsGuid(this IJsonValue value)
+		{
+			var text = AsString(value);
+			Guid guid;
+			if (text == null || !Guid.TryParse(text, out guid))
+			{
+				return null;
+			}
+			return guid;
+		}
+
         public static JsonArray AsArray(this IJsonValue value)
         {
             return value is null || value.ValueType != JsonValueType.Array ? null : value.GetArray();
@@ -227,6 +241,11 @@
 				{
 					Set(obj, name, value as string);
 				}
+				else if (handle.Equals(typeof(Guid).TypeHandle))
+				{
+					// The "D" format writes 32 hex digits in hyphenated groups, which AsGuid reads back.
+					Set(obj, name, ((Guid)value).ToString("D", CultureInfo.InvariantCulture));
+				}
 				else if (handle.Equals(typeof(DateTime).TypeHandle))
 				{
 					// XmlConvert writes the DateTime as an XML Schema date-time string.
